With a message open in the reading pane, its More menu offers nothing for snoozing or filing that message, so the reader has to go back to the list to do either. In Inbox and folder views, the pane's More menu should offer the snooze times and the mailbox's folders for the open message, while the list pane's own More menu stays as it is.

OpenMoreMenu takes only an anchor, so it has no idea which message, if any, it is opened for. The click handler in the reading pane passes nothing but the button, and the menu starts straight away with the mailbox-wide "mail-read-all" entry. Somebody who has just read a message and wants it back tomorrow, or in a folder, finds no such entry there. The list pane calls the same method with its own button, so whatever I do must keep that call compiling and its menu unchanged.

I give OpenMoreMenu an optional second parameter, the open message, which defaults to null. The reading pane passes o; the list pane keeps its one-argument call and gets the menu it has today. Reading _s.Open inside the method instead would be shorter, but in a layout with both panes side by side the list's More menu would then also grow entries for the open message, which is confusing next to a list. Separate buttons on the action bar are the other option, but the bar already carries several actions, including next and previous, and a snooze button would need a glyph I would have to add elsewhere. Submenus need only texts.

The work itself goes through SnoozeAsync and MoveAsync with a one-element id list, so the store calls and toasts should probably match those of the list's row menu. An empty folder id stands for the inbox, and that entry is offered only in a folder view. The conditions matter: CanOrganize, an Inbox or Folder view, a loaded mailbox, and no TrashedAt on the message's metadata. The last check covers a message that is already in the trash but still open in an ordinary view. Metadata that has not arrived yet does not hide the entries, because the id alone is enough. Move is left out when the mailbox has no folders, and the separator is added only together with the new entries, so the menu never opens with a stray line.

Take message "m7" open in the Inbox, with CanOrganize and one folder whose id is "f1". Today the first entry is "mail-read-all", and "m7" plays no part in the menu. Afterwards the menu begins with "mail-message-snooze", then "mail-message-move" containing "mail-message-move-f1", then a separator, then "mail-read-all". For the same message in folder "f1", "mail-message-move-inbox" comes first inside Move. With the mailbox's folder list empty, only snooze and the separator come before the old entries.

A test should pin those two menus, the absence of both submenus for a message with TrashedAt set or without CanOrganize, and the list pane's menu having neither even while a message is open. It should also choose a snooze time and a folder and see that only the open message's id is acted on. What the pane shows once its message has moved away depends on the store, and that still has to be checked.

@@ -283,13 +283,48 @@
 
     /// <summary>
     /// Builds the pane's overflow menu fresh on each click, with entries depending on view,
-    /// abilities, layout and host options.
+    /// abilities, layout and host options. The reading pane passes its message as `open`, which
+    /// puts the snooze and move entries for that message first; the list pane passes none.
     /// </summary>
-    private void OpenMoreMenu(FrameworkElement anchor)
+    private void OpenMoreMenu(FrameworkElement anchor, MailOpenMessage? open = null)
     {
         var s = _s;
         var abilities = s.Abilities;
         var menu = new ContextMenu { PlacementTarget = anchor, Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom };
+        // A message that is already trashed can be open outside the Trash view, and gets neither
+        // snooze nor move.
+        if (open != null && abilities.CanOrganize && s.View.Kind is MailViewKind.Inbox or MailViewKind.Folder
+            && s.Mailbox is { } box && string.IsNullOrEmpty(open.Meta?.TrashedAt))
+        {
+            var ids = new List<string> { open.MessageId };
+            var snooze = new MenuItem { Header = MailStrings.MsgSnooze };
+            snooze.TestId("mail-message-snooze");
+            foreach (var (opt, at) in Dates.SnoozeOptions())
+            {
+                snooze.Items.Add(MailUx.MenuItem(SnoozeName(opt), "mail-message-snooze-" + opt.ToString().ToLowerInvariant(), () => SnoozeAsync(ids, at)));
+            }
+
+            menu.Items.Add(snooze);
+            if (box.Folders.Count > 0)
+            {
+                var move = new MenuItem { Header = MailStrings.MsgMove };
+                move.TestId("mail-message-move");
+                // An empty folder id moves the message back to the inbox.
+                if (s.View.Kind == MailViewKind.Folder)
+                {
+                    move.Items.Add(MailUx.MenuItem(MailStrings.MsgMoveToInbox, "mail-message-move-inbox", () => MoveAsync(ids, string.Empty)));
+                }
+
+                foreach (var f in box.Folders)
+                {
+                    move.Items.Add(MailUx.MenuItem(f.Name, "mail-message-move-" + f.Id, () => MoveAsync(ids, f.Id)));
+                }
+
+                menu.Items.Add(move);
+            }
+
+            menu.Items.Add(new Separator());
+        }
         if (abilities.CanOrganize && s.View.Kind == MailViewKind.Inbox)
         {
             menu.Items.Add(MailUx.MenuItem(MailStrings.ListReadAll, "mail-read-all", () => _store.ReadAllAsync()));
@@ -456,7 +491,7 @@
         // The button is created with an empty action and its Click handler is attached afterwards,
         // because the menu must be anchored to the button itself.
         var more = MailUx.IconButton(MailUx.GlyphMore, MailStrings.CommonMore, "mail-message-more", () => { });
-        more.Click += (_, _) => OpenMoreMenu(more);
+        more.Click += (_, _) => OpenMoreMenu(more, o);
         _msgActions.Add(more, priority: 0);
         var next = MailUx.IconButton(MailUx.GlyphDown, MailStrings.MsgNext, "mail-message-next", () => Step(1));
         var prev = MailUx.IconButton(MailUx.GlyphUp, MailStrings.MsgPrevious, "mail-message-prev", () => Step(-1));
